Marking a Maasik as belonging to a previous AzivatAvoda overwrites its Aux_Lt_BelongToCurrentAzivatAvoda flag for good, so a caller that wants the tax calculation on that assumption only for a while cannot get the earlier value back. Let callers undo the marking and recover the value that stood before it. This should also work after marking twice and on copies. Marking itself must give the same flag as today.

SetMaasikToPriviousAzivatAvoda assigns Tlt_BH_Bool.Lt_false to Aux_Lt_BelongToCurrentAzivatAvoda and keeps nothing of what was there. The flag comes in with the input data, and the same unit later turns it into an integer on the way out, so once a Maasik is marked, the value it came in with is lost from the object. A caller that wants the marking only temporarily has to remember the old value itself, for every Maasik it touches.

I could tell callers to take a full copy with CopyFrom before marking, but that duplicates the details object, the employer identification and the whole manak list to protect one enum value. Keeping the overwritten value next to the flag is much cheaper. I do not need a separate "was marked" boolean either: if the flag is already Lt_false, marking changes nothing, so Lt_false in the remembered field can safely mean that there is nothing to undo. The new field therefore starts at Lt_false explicitly, because I should not assume that default(Tlt_BH_Bool) is the same member.

Take a flag holding some value X other than Lt_false. Today marking leaves Lt_false and X is gone. With the new lines marking still leaves Lt_false, X is remembered, and the undo puts X back. If marking runs twice, the second call finds Lt_false and skips the remembering, so X survives. If the flag was Lt_false from the start, the undo writes Lt_false over Lt_false and nothing changes.

The flag is a public field, so someone can assign it directly between marking and undoing. If the new value is not Lt_false, I let that assignment win: the undo leaves the flag alone and only forgets the remembered value. A direct assignment of Lt_false cannot be told apart from the marking, and the undo would then bring X back; I accept that and say so in the comment. Reset has to forget the remembered value, otherwise a reused object could bring back a flag from its previous contents. CopyFrom calls Reset first and then has to carry the remembered value over, so that a copy of a marked Maasik can be undone independently of its source.

Existing callers see no difference, since marking keeps its signature and its result, and the undo happens only when it is asked for. Tests should pin down mark then undo, mark twice then undo, undo without marking, undo after a direct assignment of another value, and undo after Reset, which must leave default(Tlt_BH_Bool) in place. One more should mark an object, copy it, undo the copy and check that the source still reads Lt_false. It is also worth running mark and undo on a freshly reset object, because there the flag holds the enum's default, whichever member that is.

@@ -74,9 +74,36 @@
                  source.DetailsOnRequestDateAndHarataDate,
                  ref_Result.DetailsOnRequestDateAndHarataDate);
         }
+        /// <summary>
+        /// The flag value that SetMaasikToPriviousAzivatAvoda has overwritten. Lt_false means that
+        /// there is nothing to restore.
+        /// </summary>
+        private Tlt_BH_Bool m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious = Tlt_BH_Bool.Lt_false;
+
+        /// <summary>
+        /// Sets the flag to Lt_false and remembers the value it had. A repeated call keeps the
+        /// value remembered by the first one.
+        /// </summary>
         public void SetMaasikToPriviousAzivatAvoda()
         {
+            if (Aux_Lt_BelongToCurrentAzivatAvoda != Tlt_BH_Bool.Lt_false)
+            {
+                m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious = Aux_Lt_BelongToCurrentAzivatAvoda;
+            }
             Aux_Lt_BelongToCurrentAzivatAvoda = Tlt_BH_Bool.Lt_false;
+        }
+        /// <summary>
+        /// Undoes SetMaasikToPriviousAzivatAvoda. A value other than Lt_false that was assigned to
+        /// the flag in the meantime is kept; an assigned Lt_false cannot be told apart from the
+        /// marking and is replaced. Without a previous marking the flag does not change.
+        /// </summary>
+        public void RestoreMaasikFromPriviousAzivatAvoda()
+        {
+            if (Aux_Lt_BelongToCurrentAzivatAvoda == Tlt_BH_Bool.Lt_false)
+            {
+                Aux_Lt_BelongToCurrentAzivatAvoda = m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious;
+            }
+            m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious = Tlt_BH_Bool.Lt_false;
         }
         #region abstract methods override
         /// <summary>
@@ -86,6 +113,7 @@
         public override void Reset()
         {
             this.Aux_Lt_BelongToCurrentAzivatAvoda = default(Tlt_BH_Bool);
+            this.m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious = Tlt_BH_Bool.Lt_false;
             this.DetailsOnRequestDateAndHarataDate.Reset();
             this.PirteiMaavid_MezahehMaavid.Reset();
             this.ManakeiHarataFromRezefKizvaDetails.Clear();
@@ -96,6 +124,7 @@
             // Reset runs first, so the manak list is emptied before the source list is copied in.
             this.Reset();
             this.Aux_Lt_BelongToCurrentAzivatAvoda = source.Aux_Lt_BelongToCurrentAzivatAvoda;
+            this.m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious = source.m_Lt_BelongToCurrentAzivatAvoda_BeforeSetToPrivious;
             this.DetailsOnRequestDateAndHarataDate.CopyFrom(source.DetailsOnRequestDateAndHarataDate);
             this.PirteiMaavid_MezahehMaavid.CopyFrom(source.PirteiMaavid_MezahehMaavid);
             this.ManakeiHarataFromRezefKizvaDetails.CopyFrom(source.ManakeiHarataFromRezefKizvaDetails);
